Inspecting a BitReader in the debugger says almost nothing about where it is in its input, because its state is hidden from view. Make a paused reader show at a glance how many bits it has consumed, out of how many, and whether it has failed or overrun, so that decoding faults are easier to trace. Reading behaviour must stay unchanged.

The reader's state is deliberately kept out of the debugger: failed carries DebuggerBrowsableState.Never, and the other private fields follow the same pattern. The class itself has no display text, so a watch window most likely offers little more than the type name. That hurts when an image decodes wrongly. The WebP reader, for instance, takes an 8-bit value it compares with 47, then two 14-bit dimensions, a single bit and a 3-bit version. If one of those goes wrong, the first question is which bit the reader has reached.

Simply unhiding the fields is the obvious alternative, but the raw values mislead. bitOffset is relative to a sliding window, and position counts bytes loaded, not bytes consumed. I prefer a DebuggerDisplay attribute backed by a private DebuggerSummary property that does the conversion. It only runs when a debugger asks for it, so the read path gains no work, and it stays away from the pooled buffer, so evaluating it cannot disturb or depend on that memory. Writing to a log on each read would be far too noisy for a type that works bit by bit.

The window starts at byte position - 8 when the input has at least eight bytes, and at byte 0 when it is shorter, which is why the subtraction is clamped at zero. With length 10, position 9 and bitOffset 4, the summary is "bit 12 of 80". With length 5, position 5 and bitOffset 45, it is "bit 45 of 40, past end"; without the clamp the count would be 21, which is plainly wrong. Today neither case gives any such text. If failed is set, ", failed" takes precedence over ", past end", and the two counts still reveal an overrun.

A test could read the private property through reflection and pin down a fresh reader, one that has refilled, one shorter than eight bytes, and one with SetFailed(true). Landing exactly on the last bit should not say "past end", since the comparison is strict.

@@ -14,6 +14,7 @@
 /// end, and refills push whole bytes in at the top, so the input is consumed byte by byte in
 /// little-endian bit order.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 internal sealed class BitReader : BufferHolderBase
 {
     /// <summary>
@@ -47,6 +48,24 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool failed;
+
+    /// <summary>
+    /// Text shown by the debugger, such as "bit 12 of 80". It only reads fields and never touches
+    /// the pooled buffer.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+        get
+        {
+            // The window starts 8 bytes before position, or at byte 0 when the input is shorter
+            // than the window.
+            long consumed = System.Math.Max(position - 8, 0) * 8 + bitOffset;
+            long total = length * 8;
+            string state = failed ? ", failed" : consumed > total ? ", past end" : string.Empty;
+            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "bit {0} of {1}{2}", consumed, total, state);
+        }
+    }
 
     /// <summary>
     /// Fills the window from the first 8 bytes without checking the length, so the owner's memory
